Shuffle(n) often does less mixing than asked. A pick that lands on the hole itself still uses up an iteration without moving anything. A pick can also move the tile that just moved straight back, undoing the previous step. Small shuffles therefore often leave the board solved or nearly solved. Every counted iteration should be a real move that does not just reverse the one before it.

Shuffle picks a random offset of -1, 0 or 1 on each axis around the hole. Picks that fall off the board are retried through i--, and every other pick is handed to MoveTile. There are two ways an iteration can be wasted. An offset of (0,0) points at the hole. InternalMoveTile returns false for a null cell, so nothing moves, but i still counts up. The other waste comes from the hole sitting in the cell the last tile just left. That tile is now a neighbour of the hole, so picking it again moves it straight back. Take a 3 by 3 board with the hole at (2,2) and Shuffle(2). The first pick (-1,0) moves the tile from (1,2) into (2,2), and the hole goes to (1,2). The second pick (1,0) names (2,2), and that tile moves back to (1,2). Both iterations run and the board ends solved. For a single move from a fresh board, one counted pick in four does nothing.

The fix belongs in Shuffle, and a pick on the hole gets the same treatment as an off-board pick: it is retried and not counted. I also remember where the hole was before the last move. Picking that cell again means undoing the previous move, so that pick is retried too. Redrawing until the pick is acceptable keeps the same uniform choice among the remaining neighbours. Another option is to check MoveTile's return value and decrement on false. That would cover the hole case but not the reversal, because a reversal is a perfectly legal move.

The reversal rule cannot be absolute. On a 1 by 2 board the hole has exactly one neighbour, and that neighbour is always the tile that just moved. Forbidding it would make the retry loop run forever. So I count how many on-board neighbours the hole has, using the same clamping InternalMoveTile uses: the clamped x range times the clamped y range, minus one for the hole's own cell. The reversal is only rejected when some other neighbour exists. In the example above the hole at (1,2) has 3·2−1 = 5 neighbours, so picking (2,2) is refused and one of the other four is chosen. A 1 by 1 board has no tile at all, so every pick would be retried forever. Shuffle returns at once when the board has fewer than two cells. A non-positive iteration count still skips the loop.

Every accepted pick is on the board, is not the hole, and is within one step of the hole on both axes, diagonals included. The only null cell is the hole. So InternalMoveTile always finds the hole next to the pick, and each counted iteration performs exactly one move. Moves are still logged to the tile worker when one is attached, exactly as before. The neighbour count lives in a small private helper next to InternalMoveTile, and the Shuffle comment that describes hole picks as counted has to be rewritten.

A test should pin down three things. Shuffle(1) on a fresh board must always leave it unsolved. Shuffle(2) on a 3 by 3 board must never return it to solved. Shuffle on 1 by 2 and 1 by 1 boards must return instead of hanging.

@@ -330,20 +330,36 @@
 		{
 			Random r = new Random();
 
+			// A board with a single cell holds no tile that could move.
+			if (_horizontalTiles * _verticalTiles < 2)
+				return;
+
+			// The cell the hole occupied before the last move. The tile sitting there now is the
+			// one that just moved, and picking it again would only undo that move.
+			bool hasLastHole = false;
+			Place lastHole = _emptyPlace;
+
 			for (int i=0;i<iterations;i++)
 			{
 				// Each offset is -1, 0 or 1, so the picked cell is the hole itself or one of its
-				// up to eight neighbours. A pick off the board is retried through i--. Picking the
-				// hole itself still counts as an iteration, but MoveTile returns false because
-				// that cell is null.
+				// up to eight neighbours. A pick off the board, on the hole itself, or undoing the
+				// previous move is retried through i--, so every counted iteration moves a tile.
+				// Undoing is allowed only when the hole has no other neighbour.
 				int offsetX = r.Next(3)-1;
 				int offsetY = r.Next(3)-1;
-
-				if (((_emptyPlace.X+offsetX >= 0) && (_emptyPlace.X+offsetX < _horizontalTiles)) &&
-					((_emptyPlace.Y+offsetY >= 0) && (_emptyPlace.Y+offsetY < _verticalTiles)))
-				    MoveTile(new Place(_emptyPlace.X + offsetX, _emptyPlace.Y + offsetY));
-				else
+				Place pick = new Place(_emptyPlace.X + offsetX, _emptyPlace.Y + offsetY);
+
+				if (((offsetX == 0) && (offsetY == 0)) ||
+					(pick.X < 0) || (pick.X >= _horizontalTiles) ||
+					(pick.Y < 0) || (pick.Y >= _verticalTiles) ||
+					(hasLastHole && (pick == lastHole) && (NeighbourCount(_emptyPlace) > 1)))
+				{
 					i--;
+					continue;
+				}
+				lastHole = _emptyPlace;
+				hasLastHole = true;
+				MoveTile(pick);
 			}
 		}
 				
@@ -413,6 +429,17 @@
 		}
 
 		/// <summary>
+		/// Counts the cells on the board next to pt, diagonals included, clamped like the
+		/// neighbour scan in InternalMoveTile.
+		/// </summary>
+		private int NeighbourCount(Place pt)
+		{
+			int columns = System.Math.Min(pt.X+1,_horizontalTiles-1) - System.Math.Max(pt.X-1,0) + 1;
+			int rows = System.Math.Min(pt.Y+1,_verticalTiles-1) - System.Math.Max(pt.Y-1,0) + 1;
+			return columns * rows - 1;
+		}
+
+		/// <summary>
 		/// Checks a move of the tile at pt into an adjacent hole, and carries it out when perform
 		/// is true. Diagonal neighbours count as adjacent. Returns false for a cell off the board,
 		/// for the hole itself, or for a tile with no neighbouring hole.
